In the settings menu, the No Ads button and the UI camera are each shown and hidden through mirrored, near-identical statements that must be kept in step by hand. Have each one's visibility set in a single place, with no change in what players see.

Start asks UserManager whether the user has no ads, then sets the active state of NoAdsButton in both branches, with false in one and true in the other. The first branch does nothing else, so the if/else mostly spells out a negation, and the subscription work sits under an else beside a second copy of the same call. OnEnable and OnDisable have the same shape: each reaches through UiCamera.gameObject to SetActive, and only the literal differs. Anyone changing how the button or the camera is toggled has to find and alter both halves.

For the button I keep the HasNoAds answer in a local, pass its negation to SetActive once, and let the if guard only the subscriptions. The entitlement question itself stays as it is: asked once, first, with the same meaning. For the camera the two Unity messages must both remain, because the engine calls them by name, so a small private method taking the wanted state is the natural meeting point. I could pass the component's own enabled state instead, but an explicit true or false from each message is easier to trust. I don't want one general helper for both objects, since it would only wrap SetActive and hide which object is meant.

With HasNoAds returning true, the present code calls SetActive(false) on the button and skips the NoAdsProductUnlocked subscription; the new code calls SetActive(!true), which is false, and skips it too. With false, both give SetActive(true) and then subscribe, in that order. Enabling the menu still passes true to the camera object and disabling it passes false.

The host program adds SettingsMenu as a component by type, and neither the class name nor any public member changes, so that keeps working. The comment about subscribing only in this branch remains true. A test should pin down the button state for both entitlement answers, that the unlock handler is attached only when the answer is false, and that the camera object follows the menu through an enable, disable, enable sequence.

@@ -25,13 +25,10 @@
 
         void Start()
         {
-            if (UserManager.GetInstance().HasNoAds())
+            var hasNoAds = UserManager.GetInstance().HasNoAds();
+            NoAdsButton.gameObject.SetActive(!hasNoAds);
+            if (!hasNoAds)
             {
-                NoAdsButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                NoAdsButton.gameObject.SetActive(true);
                 // Subscriptions are made only in this branch. OnDestroy removes them in every
                 // case, which is harmless for handlers that were never added.
                 UserManager.GetInstance().NoAdsProductUnlocked += OnNoAdsProductUnlocked;
@@ -47,12 +44,17 @@
 
         void OnEnable()
         {
-            UiCamera.gameObject.SetActive(true);
+            SetUiCameraActive(true);
         }
 
         void OnDisable()
         {
-            UiCamera.gameObject.SetActive(false);
+            SetUiCameraActive(false);
+        }
+
+        private void SetUiCameraActive(bool active)
+        {
+            UiCamera.gameObject.SetActive(active);
         }
 
         public void OnCloseButtonClick()
